While the source amplitude panel is connected, every enabled-state change of the track delay parameter or the tracking peak action triggers a fresh search of the data dictionary by name, although the panel is already subscribed to the very object that changed. Connecting and disconnecting the panel repeat the same searches. Make these notifications cheap: a change should reach its key without any dictionary lookup, and a connect/disconnect cycle should look up each of the two entries only once. The keys must follow the enabled states as they do now, and disconnecting must still detach every handler.

The two tracking keys on this panel mirror the Enabled state of two dictionary entries, TrackDelay and TrackingPeak. ConnectEvents looks both up, subscribes to their EnabledChanged events, and then calls both handlers once so that the keys start out correct. Each handler ignores what ConnectEvents has just found and calls SafeGet again with the same name. DisconnectEvents then looks both entries up a third time to unsubscribe.

The path that repeats is the pair of EnabledChanged handlers. They run for as long as the panel is connected, as often as the instrument toggles those states, and probably in bursts when a settings change ripples through several parameters. The useful work in each is one property copy onto a key. The string lookup in front of it is overhead, and it asks a question whose answer the panel had when it subscribed.

Counting makes this concrete. Take a connect, five track delay changes, three tracking peak changes and a disconnect. Under the present lines the connect costs four lookups, two in its own body and two through the initial handler calls. The eight notifications cost eight more and the disconnect two, so fourteen in all. With the objects held from connect time, the same sequence costs two lookups, both in ConnectEvents, however many notifications arrive in between.

So I keep the two objects in private fields, m_trackDelayParam and m_trackingPeakAction, filled in ConnectEvents before anything subscribes or syncs. The order matters: the initial handler calls read the fields, so assigning them any later would leave those calls with nothing to copy. The handlers then test the field and copy Enabled, with the same null check they have today.

I considered filling the fields in the constructor, which would save the remaining pair of lookups on each reconnect. I prefer connect time because that is when the present code resolves the subscription. If TrackDelay is registered after the panel is built but before it is shown, connecting finds it today, and it should go on doing so. Two lookups per connect are a fair price for leaving that timing alone. I also considered using the sender argument, but the initial calls pass the panel itself as sender, so the handlers would need a special case for it.

Only the enabled-state handlers change. The handlers for presses run once per press by a person, so a lookup there is not worth removing, and fetching the entry at that moment keeps them picking up whatever the dictionary holds then. The comment at the top of the file says that every handler fetches its parameter again on each call. That becomes false for the two notification handlers, so I correct it to say which handlers do what.

Holding the objects also ties unsubscribing to subscribing. The present DisconnectEvents assumes that a second lookup returns the same object as the first. If the TrackDelay entry were gone by then, the null check would skip the whole block and leave handlers attached to the old object. With the fields, the handlers come off exactly the objects they were put on. A disconnect with no earlier connect finds a null field and does nothing, which matches removing handlers that were never added.

There is one narrow difference in behaviour. Suppose the dictionary entry for TrackDelay is swapped while the panel is connected: the panel is subscribed to object A, the dictionary now holds B with Enabled true, and A changes to false. Today A's event fires, the handler reads B, and the key is set to true. Under the new lines the handler reads A and the key becomes false, which agrees with the event that arrived. Entries are probably registered once and never replaced, in which case the two behave the same, but that still has to be checked against whatever fills the dictionary.

After unsubscribing I set both fields to null, outside the conditional, so that a tracking peak action found without a track delay parameter is released as well. A notification already in flight when the panel disconnects then meets the null check and leaves the key alone. That is harmless, because the next connect copies both states again. If TrackDelay exists but TrackingPeak does not, ConnectEvents still fails on the second subscription exactly as it does at present, and I leave that as it is.

A test should use a dictionary that counts SafeGet calls by name. After connecting, it should toggle Enabled on each object several times, check that the matching key follows every time, and check that the counts for TrackDelay and TrackingPeak stay at one each for that connect. It should then disconnect, toggle again and check that the keys no longer move, and reconnect to confirm that they pick up the current states. EscAmpdPanelInfo is opened through its type as a panel context, so the constructor and the class name stay untouched.

@@ -5,7 +5,9 @@
  * reports swept TG support and the dictionary holds TrackDelay. ConnectEvents and DisconnectEvents
  * add and remove handlers that keep those two keys' Enabled state matched to their parameter
  * objects, run the tracking peak callback on click, and post advisory messages when a disabled key
- * is pressed. Each handler fetches its parameter again from the dictionary on every call.
+ * is pressed. The EnabledChanged handlers read the parameter objects that ConnectEvents looked up,
+ * so a state change costs no dictionary search; the click handlers fetch theirs from the
+ * dictionary on every call.
  */
 using System;
 using System.Resources;
@@ -33,6 +35,16 @@
     /// available; otherwise it keeps the fixed data text set below.
     /// </summary>
     IActiveFunctionSoftKeyInfo m_trackDelayBtn;
+    /// <summary>
+    /// The TrackDelay parameter this panel is subscribed to. It is set by ConnectEvents and cleared
+    /// by DisconnectEvents, and is null while disconnected or when the dictionary has no such entry.
+    /// </summary>
+    ITimeParameter m_trackDelayParam;
+    /// <summary>
+    /// The TrackingPeak action this panel is subscribed to, with the same lifetime as
+    /// m_trackDelayParam.
+    /// </summary>
+    ImmediateAction m_trackingPeakAction;
 
     /// <summary>
     /// Public constructor for EscAmpdPanelInfo. 
@@ -133,14 +145,16 @@
     /// </summary>
     protected override void ConnectEvents() {
       base.ConnectEvents();
-      ITimeParameter trackingDelay = _dataDictionary.SafeGet<ITimeParameter>("TrackDelay");
-      ImmediateAction trackpeak = _dataDictionary.SafeGet<ImmediateAction>("TrackingPeak");
+      // These are the only lookups for the EnabledChanged path. The fields must be set before the
+      // handlers are called below, because the handlers read them.
+      m_trackDelayParam = _dataDictionary.SafeGet<ITimeParameter>("TrackDelay");
+      m_trackingPeakAction = _dataDictionary.SafeGet<ImmediateAction>("TrackingPeak");
 
       // Without a TrackDelay parameter, no handlers are attached, so both tracking keys keep the
       // state the constructor gave them.
-      if (trackingDelay != null) {
-        trackingDelay.EnabledChanged += OnTrackDelayEnabledChanged;
-        trackpeak.EnabledChanged += OnTrackingPeakEnabledChanged;
+      if (m_trackDelayParam != null) {
+        m_trackDelayParam.EnabledChanged += OnTrackDelayEnabledChanged;
+        m_trackingPeakAction.EnabledChanged += OnTrackingPeakEnabledChanged;
         // EnabledChanged fires only on later changes, so both handlers are called once here to
         // copy the current Enabled states onto the keys. This can override the Enabled = true set
         // in the constructor.
@@ -157,17 +171,19 @@
     /// </summary>
     protected override void DisconnectEvents() {
       base.DisconnectEvents();
-      ITimeParameter trackingDelay = _dataDictionary.SafeGet<ITimeParameter>("TrackDelay");
-      ImmediateAction trackpeak = _dataDictionary.SafeGet<ImmediateAction>("TrackingPeak");
-      // The same condition as in ConnectEvents removes exactly the handlers that were added, so
-      // repeated connect and disconnect cycles don't stack duplicate handlers.
-      if (trackingDelay != null) {
-        trackingDelay.EnabledChanged -= OnTrackDelayEnabledChanged;
-        trackpeak.EnabledChanged -= OnTrackingPeakEnabledChanged;
+      // The fields still hold the objects ConnectEvents subscribed to, so this removes exactly the
+      // handlers that were added, and repeated connect and disconnect cycles don't stack duplicate
+      // handlers.
+      if (m_trackDelayParam != null) {
+        m_trackDelayParam.EnabledChanged -= OnTrackDelayEnabledChanged;
+        m_trackingPeakAction.EnabledChanged -= OnTrackingPeakEnabledChanged;
         m_trackingPeakBtn.Click -= OnTrackingPeakClick;
         m_trackDelayBtn.DisabledClick -= OnTrackDelayDisabledClick;
         m_trackingPeakBtn.DisabledClick -= OnTrackPeakDisabledClick;
       }
+      // The next ConnectEvents looks both up again.
+      m_trackDelayParam = null;
+      m_trackingPeakAction = null;
     }
 
     /// <summary>
@@ -221,11 +237,10 @@
     /// <param name="sender">The object that sends this event (ignored)</param>
     /// <param name="e">Empty</param>
     private void OnTrackDelayEnabledChanged(object sender, EventArgs e) {
-      ITimeParameter delayParam = _dataDictionary.SafeGet<ITimeParameter>("TrackDelay");
-      if (delayParam != null) {
+      if (m_trackDelayParam != null) {
         // Only Enabled is copied from the parameter. Visible is left alone, so a key hidden by the
         // constructor stays hidden.
-        m_trackDelayBtn.Enabled = delayParam.Enabled;
+        m_trackDelayBtn.Enabled = m_trackDelayParam.Enabled;
       }
     }
     /// <summary>
@@ -233,9 +248,8 @@
     /// state onto the tracking peak key and does nothing if the action is absent.
     /// </summary>
     private void OnTrackingPeakEnabledChanged(object sender, EventArgs e) {
-      ImmediateAction trackpeak = _dataDictionary.SafeGet<ImmediateAction>("TrackingPeak");
-      if (trackpeak != null) {
-        m_trackingPeakBtn.Enabled = trackpeak.Enabled;
+      if (m_trackingPeakAction != null) {
+        m_trackingPeakBtn.Enabled = m_trackingPeakAction.Enabled;
       }
     }
   }
